If the IPT page fails while it is being saved, the output is left with an opened WIZZARD element and perhaps half of the page's data. A failed save should leave nothing from this wizard in the output, so whatever else is written there stays readable. Successful saves must not change.

SaveData writes the opening WIZZARD tag to the caller's writer, then lets the page write straight into that same writer, and only afterwards writes the closing tag. If ucStart.SaveData throws, the closing tag is never reached. The writer already holds the opening tag and whatever the page managed to emit, and a TextWriter offers no way to take that back. If the caller catches the exception and carries on, or simply closes the file, the result is not well-formed XML, and one broken page probably makes the rest of the saved data unreadable too.

I want the page to finish before anything reaches the caller's writer, so I collect its output in a StringWriter and write the tags and the collected text only once that has succeeded. A try/finally around the page call would be shorter, but it only guarantees the closing tag: the page could have stopped inside one of its own elements, and the wrapper would then enclose broken content. I also don't swallow the exception, because the caller has to learn that the save failed.

Take a page that writes the line <A> and then throws. At present the writer ends up with <WIZZARD Type="IPT"> followed by <A>, and neither is closed. With the buffer it receives nothing from this wizard, and the same exception arrives at the caller. For a page that writes <A/> and returns, the output is the opening tag, <A/> and the closing tag both before and after.

To keep successful output the same, the buffer takes over the target's NewLine and FormatProvider; otherwise line endings or formatted numbers could differ. A StringWriter does report its own Encoding, which would matter only if the page writes an XML declaration; that is improbable inside a wrapper element but still has to be checked. A failure of the target writer itself can still leave partial output. A test should pin down both the throwing page and the unchanged successful text, including a writer with a non-default NewLine.

@@ -116,16 +116,28 @@
 
         /// <summary>
         /// The page's output is written between a WIZZARD opening tag with Type "IPT" and its
-        /// closing tag.
+        /// closing tag. The page is saved into a buffer first: if that throws, nothing has been
+        /// written to the given writer and the exception goes on to the caller.
         /// </summary>
         public override void SaveData(TextWriter tw)
         {
+            // Collect the page's output first, so that a failing page leaves no open tag behind
+            string strPageData;
+            using (StringWriter swPage = new StringWriter(tw.FormatProvider))
+            {
+                // Same line ends as if the page wrote to the target directly
+                swPage.NewLine = tw.NewLine;
+
+                ucStart.SaveData(swPage);
+                strPageData = swPage.ToString();
+            }
+
             // Tag for beginning
             string strWizardTag = "<WIZZARD Type=\"IPT\">";
 
             tw.WriteLine(strWizardTag);
 
-            ucStart.SaveData(tw);
+            tw.Write(strPageData);
 
             // Tag for ending
             tw.WriteLine("</WIZZARD>");
